The guild donation panel breaks when the ranking is longer than the list of prize tiers. A guild ranked below the last tier makes its row throw halfway through filling, so the rank is not refreshed and the rest of the list is at risk. The same happens when a tier's activity is missing from the config, or a chip prize converts to an unknown item.

Such rows should show guild and rank with no prize list. A chip with an unknown target should follow its own gender. Receive should stay disabled for a guild whose rank has no tier.

The ranking and the prizes come from two separate lists, and the panel reads both with the same row number. SetGoodsInfo takes the guild from m_guildInfo[index] and the prizes from actsubinfo[index]. initview sizes the outer list by guildInfo.Count alone, so nothing ensures there is an activity entry for each guild. A donation activity that rewards only the top few ranks while listing more guilds is an ordinary setup, and it is exactly what this code cannot take.

Take three prize tiers and five guilds. Rows 0 to 2 fill normally. For row 3, the present code writes the guild name and the medal, then evaluates actsubinfo[3] on a list of three and gets an ArgumentOutOfRangeException. The rank code comes after that line, so it never runs. If the row object last showed the first guild, it keeps the "level1" sprite next to the fourth guild's name.

The exception leaves through the wrap list's callback. What happens to the remaining rows depends on how UIWrapContentEx calls its delegate, which still has to be checked, but most probably the loop that fills rows stops there. So one guild without a tier can spoil more than its own line.

There is a second way to the same failure. SetGoodsInfo reads PrizeList straight from the result of ActConfigTable's GetItem, while ItemOnGoodsItem tests that same result for null before using it. The cell callback already accepts that an activity may be absent from the table, yet the row that owns the cell throws before its prize list is even sized. The two should agree.

The third way is inside the gender filter. An item unknown to ItemReader is skipped, but for a chip the code looks up the item it converts to and reads Gender from the result without any test. A chip with id 501 whose target is absent gives a null reference, and once more the whole row is lost because of one prize.

All three are one question asked in three places: which prizes belong to this row? I want a single answer to it. GetRankPrizes takes the row number and returns the filtered, sorted list, or an empty list when there is no tier or no activity record. SetGoodsInfo, ItemOnGoodsItem and ItemSetGoodsInfo all go through it, so the count used to size the list and the list the cells index into cannot drift apart.

The tempting alternative is to size the outer list by the shorter of the two lists. That would stop the index error, but it would also drop guilds from the ranking, and the ranking is useful in itself to a guild that has just missed a prize. It would also do nothing about a missing activity record or an unknown chip target. Catching the exception around the row would be worse, since the rank would still be stale.

An empty prize list needs some care on screen, because row objects are reused as the player scrolls. I can't tell from here whether ResetContent with a count of 0 hides the cells that are already there, and a row that used to show first place could go on showing first-place prizes. So I switch the row's "Scroll View" object off when there is nothing to show, and on again before ResetContent when there is. Transform.Find also reaches inactive children, so a hidden list can be found and brought back when the row is reused.

This also covers a tier that exists but whose prizes are all filtered out by gender. Today such a row calls ResetContent(0, true); with the change it hides the prize area. The player sees no prizes in either situation, which is the right meaning, and I would rather not treat the two cases differently.

Receive has the matching gap. In initview it becomes enabled once the guild is ranked, the end time has passed and Isreceive is false. With three tiers, EndTime 1000, server time 1001 and the guild at row 3, the present condition enables the button although that rank has no prize. HasPrizeTier answers false for row 3, so the button stays disabled, while a guild at row 2 still gets it. Row -1, for a guild that is not ranked, also answers false, so the separate comparison with -1 is no longer needed.

I deliberately keep that test to the tier list and do not ask whether GetRankPrizes is empty. If the activity is missing from the local table, or the gender filter hides everything, the server may still have something to grant, and a gap in client data should not block a claim. A null activity list, on the other hand, counts as no tiers, so Receive is then disabled as well.

For the chip, I could skip it when its target is unknown, as unknown items are skipped. But the chip itself is known, and the cell is drawn from the chip's own record, so dropping it would hide a prize the guild may really receive. Falling back to the chip's own Gender keeps it listed under the ordinary rule. In code, itemData is simply replaced by the target when there is one, and the gender check that follows serves both kinds. For example, with RoleGender 1, a chip whose target has Gender 2 is still dropped, a chip whose target has Gender 1 is still kept, and chip 501 with no target and its own Gender 0 is now kept instead of throwing.

Nothing changes for callers. The economy scene lays this panel out by its type, and initview and SetGoodsInfo keep their signatures, so that code compiles as before. The one difference a caller can notice is the button state for a guild without a tier. The claim request itself is untouched. The comments on the Receive condition, the row index and the chip rule do need rewording, since each of them would otherwise describe the old behaviour.

A test should pin down the boundary: with three tiers, row 2 shows its prizes and row 3 shows rank "4" with the prize area hidden. It should then reuse the same row object for a tiered guild and see the prizes come back. Beyond that, I would cover an activity id absent from the table, a chip with an unknown target for both values of the gender branch, and Receive for the player's guild at row 2, row 3 and outside the ranking, with the server time just past EndTime.

@@ -102,11 +102,12 @@
         m_guildInfo = guildInfo;
         Recommended.GetComponent<UIToggle>().value = true;
 
-        // Receive is enabled only when three things hold: the player's guild is in the ranking,
-        // server time is past the frame's EndTime, and Isreceive is false. For example, with
-        // EndTime 1000, server time 1001, the guild at row 2 and Isreceive false, it is enabled.
-        // If server time is exactly 1000, it stays disabled.
-        if (GetReceive() != -1 && (Singleton<TimeManager>.instance.GetServerSeconds()> frameinfo.EndTime) && !Isreceive)
+        // Receive is enabled only when four things hold: the player's guild is in the ranking, its
+        // row has a prize tier, server time is past the frame's EndTime, and Isreceive is false.
+        // For example, with three tiers, EndTime 1000, server time 1001 and Isreceive false, it is
+        // enabled for a guild at row 2 and disabled for a guild at row 3. If server time is
+        // exactly 1000, it stays disabled for both.
+        if (HasPrizeTier(GetReceive()) && (Singleton<TimeManager>.instance.GetServerSeconds()> frameinfo.EndTime) && !Isreceive)
         {
             Receive.gameObject.GetComponent<UIButton>().isEnabled = true;
         }
@@ -168,9 +169,9 @@
         go.transform.Find("receive/receive").GetComponent<UILabel>().text = m_guildInfo[index].guildName;
         SetGuildIcon((int)m_guildInfo[index].guildMedal, go.transform.Find("Texture").gameObject);
   
-        // actsubinfo is indexed with the same row index as m_guildInfo, so it needs at least as
-        // many entries. The prize count is taken after gender filtering.
-        int showPrizeCount = GetPrizeCount(Singleton<ActConfigTable>.instance.GetItem((uint)actsubinfo[index].ID).PrizeList).Count;
+        // The ranking can hold more guilds than there are prize tiers; the count is 0 for a row
+        // without a tier. The prize count is taken after gender filtering.
+        int showPrizeCount = GetRankPrizes(index).Count;
         int rank = (index + 1);
 
                 // The top three rows show the sprites "level1" to "level3" and clear the number
@@ -188,7 +189,14 @@
                  }
 
                 //显示奖励
-                go.transform.Find("Scroll View/Grid").GetComponent<UIWrapContentEx>().ResetContent(showPrizeCount, true);
+                // Rows are reused as the list scrolls, so a row without prizes hides its prize
+                // list; otherwise it could keep the cells of the guild it showed before.
+                bool hasPrizes = showPrizeCount > 0;
+                go.transform.Find("Scroll View").gameObject.SetActive(hasPrizes);
+                if (hasPrizes)
+                {
+                    go.transform.Find("Scroll View/Grid").GetComponent<UIWrapContentEx>().ResetContent(showPrizeCount, true);
+                }
 
 
     }
@@ -225,30 +233,50 @@
         }
         DebugerLog.Log(realIndex + "---" + rowIndex);
         // The path goes cell, then Grid, then Scroll View, then row; the row's name is its index
-        // into actsubinfo.
+        // in the ranking.
         int index = Convert.ToInt32(go.transform.parent.parent.parent.name);
-        ActVo duihuanActVo = Singleton<ActConfigTable>.instance.GetItem((uint)actsubinfo[index].ID); //兑换活动的数据
-
-
-        if (duihuanActVo == null)
-        {
-            return;
-        }
         // The bound check uses the same filtered and sorted list that ItemSetGoodsInfo indexes
-        // into.
-        if (realIndex < 0 || realIndex >= GetPrizeCount(duihuanActVo.PrizeList).Count)
+        // into. The list is empty for a row without prizes, so its cells are left untouched.
+        if (realIndex < 0 || realIndex >= GetRankPrizes(index).Count)
         {
             return;
         }
         go.name = realIndex.ToString();
         ItemSetGoodsInfo(go);
     }
+
+    /// <summary>
+    /// Tells whether the activity list holds a prize tier for a ranking row. Rows past the last
+    /// tier have none, and neither has row -1, which stands for a guild that is not ranked.
+    /// </summary>
+    bool HasPrizeTier(int row)
+    {
+        return actsubinfo != null && row >= 0 && row < actsubinfo.Count;
+    }
+
+    /// <summary>
+    /// Returns the filtered and sorted prizes of a ranking row. The list is empty when the row has
+    /// no prize tier or its activity is missing from ActConfigTable.
+    /// </summary>
+    List<ItemBase> GetRankPrizes(int row)
+    {
+        if (!HasPrizeTier(row))
+        {
+            return new List<ItemBase>();
+        }
+        ActVo duihuanActVo = Singleton<ActConfigTable>.instance.GetItem((uint)actsubinfo[row].ID); //兑换活动的数据
+        if (duihuanActVo == null)
+        {
+            return new List<ItemBase>();
+        }
+        return GetPrizeCount(duihuanActVo.PrizeList);
+    }
     //计算显示部分奖励个数
     List<ItemBase> GetPrizeCount(List<ItemBase> PrizeList)
     {
         // Items unknown to ItemReader are skipped. When RoleGender is 1, items with Gender 2 are
         // dropped; otherwise items with Gender 1 are dropped. A chip is judged by the gender of
-        // the item it converts to, not its own.
+        // the item it converts to, and by its own only when that item is unknown to ItemReader.
         List<ItemBase> temp = new List<ItemBase>();
         foreach (var member  in PrizeList)
         {
@@ -259,24 +287,12 @@
             }
             if(itemData.isChip)
             {
-                if (SingletonMonoBehaviour<RoleManager>.instance.RoleGender == 1)
-                {
-
-                    if (Singleton<ItemReader>.instance.GetItem(Singleton<ItemReader>.instance.GetChipToItem(itemData.Id)).Gender != 2)
-                    {
-                        temp.Add(member);
-                    }
-
+                // From here on itemData only serves the gender check below.
+                ItemData chipTarget = Singleton<ItemReader>.instance.GetItem(Singleton<ItemReader>.instance.GetChipToItem(itemData.Id));
+                if (chipTarget != null)
+                {
+                    itemData = chipTarget;
                 }
-                else
-                {
-                    if (Singleton<ItemReader>.instance.GetItem(Singleton<ItemReader>.instance.GetChipToItem(itemData.Id)).Gender != 1)
-                    {
-                        temp.Add(member);
-                    }
-
-                }
-                continue;
             }
             if (SingletonMonoBehaviour<RoleManager>.instance.RoleGender == 1)
             {
@@ -324,7 +340,7 @@
 
         // The filtered list is rebuilt here so that index matches the one checked in
         // ItemOnGoodsItem.
-        List<ItemBase> list = GetPrizeCount(Singleton<ActConfigTable>.instance.GetItem((uint)actsubinfo[exindex].ID).PrizeList);
+        List<ItemBase> list = GetRankPrizes(exindex);
         ItemData duihuanitem = Singleton<ItemReader>.instance.GetItem((uint)list[index].nItemID);
         // Count, trigger and day, week or month timed items get an "x" prefix on their quantity
         // text.
